Simplify the tax-percentage code. The update loop looks up the same Cod twice in the supplied dictionary, and the search builds its own tax schema although the class already has one. Each should be obtained once, with identical rows, criteria and written percentages, so the code is easier to follow and maintain.

The update loop walks the list by index only to fetch each row, then asks rowsToUpdate whether it contains row.Cod and, if so, indexes the dictionary with the same key to get the value. The condition and the read are one question written twice, and they have to stay in step. Search has a similar repetition: it creates a NomTipTaxaSchema for itself, while the update call already passes the class's own tc_TipTaxa to dataAccess.Update. A reader has to wonder whether the two schemas are meant to differ, and nothing in these lines suggests they are.

I use TryGetValue, which answers the presence question and hands back the percentage together, and iterate with foreach because the index serves no other purpose. I declare the out variable on its own line, which older C# compilers also accept. In Search I use tc_TipTaxa for both the column name and the reader call. Keeping the local schema and dropping the field would go the wrong way, since the update needs one too. The transaction calls need no change.

Take a dictionary holding 4 mapped to 5.5, and rows with Cod 4 and 5. Today row 4 passes ContainsKey, gets Procent 5.5 through the second lookup and is updated, while row 5 is skipped. With TryGetValue, row 4 gets 5.5 from the single lookup and row 5 is still skipped. A key such as 99 that matches no row remains ignored. A stored percentage of 0 is still written, because the condition depends on the key being present and not on the value.

For Search, Asigurat still yields the TipTaxa column name followed by =2, and null still yields an empty criteria list. The one assumption is that the reader does not modify the schema it receives; that is probably so, as a schema describes a table, but it should be checked. Tests should pin down the matched, unmatched and zero-percentage cases, plus a search with and without a type on the same instance.

@@ -52,13 +52,13 @@
                 sqlWrapper = WinSal.Classes.Database.DatabaseHelper.GetWrapper();
                 sqlWrapper.BeginTransaction();
                 DataAccess dataAccess = new DataAccess(sqlWrapper);
-                for (int i = 0; i < list.Count; i++)
+                foreach (NomTipTaxaRow row in list)
                 {
-                    NomTipTaxaRow row = list[i];
+                    decimal procent;
                     // Dictionary keys that match no row's Cod are ignored without error.
-                    if (rowsToUpdate.ContainsKey(row.Cod))
+                    if (rowsToUpdate.TryGetValue(row.Cod, out procent))
                     {
-                        row.Procent = rowsToUpdate[row.Cod];
+                        row.Procent = procent;
                         dataAccess.Update(tc_TipTaxa, row);
                     }
                 }
@@ -81,15 +81,14 @@
         }
         public List<NomTipTaxaRow> Search(NomTipTaxa.TipTaxaEnum? tipTaxa)
         {
-            NomTipTaxaSchema schema = new NomTipTaxaSchema();
             List<string> sqlCriterias = new List<string>();
             // A null type adds no criterion, so the reader gets an empty list.
             if (tipTaxa != null)
             {
-                sqlCriterias.Add(schema.TipTaxa.ColumnName + "=" + (int)tipTaxa);
+                sqlCriterias.Add(tc_TipTaxa.TipTaxa.ColumnName + "=" + (int)tipTaxa);
             }
             DataAccessReader<NomTipTaxaRow> reader = new DataAccessReader<NomTipTaxaRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            return reader.Search(schema, sqlCriterias, 0);
+            return reader.Search(tc_TipTaxa, sqlCriterias, 0);
         }
     }
 }
